Double-clicking a device in the left pane clears its children's entries, but only the child rows are told to redraw. The device's own row and the property rows on the right can keep their old colors, so a property may still look satisfied after the entry behind it is gone. After such a reset, both panes should show the current state right away, without another selection change.

OnDoubleClick takes the first selected node, resets the device's children and calls RaiseChanged on the device model once per child. After that loop it does nothing more. No event is raised for the device node itself, and nothing reaches the property pane. That pane is brought up to date from OnDeviceSelectionChanged, whose comment says it sets the IO and InstRef background colors to red or green. A double click is not a selection change in its own right. If its first click changes the selection, that notification most likely arrives before the reset, so the pane is evaluated against the old entries and stays that way.

Take a device with two children, selected, in a dialog with three IO or instance-reference property rows. Under the present lines a double click raises two change events, both for the children. The device row gets none and the three property rows get none, so a row that was green because of a cleared entry has no reason to repaint. With the new lines the same double click raises six: the two children, then the device, then the three property rows. Whether a row actually turns red still depends on what other listed devices offer, which is right, because the color is worked out afresh and not forced.

I move the loop over the property nodes into a private method, RefreshPropertyColors, and call it from both handlers. Calling OnDeviceSelectionChanged straight from the double click would also work, but it would present a reset as a selection change, and anything later added for real selection changes would then run on resets too. OnDeviceSelectionChanged keeps its name, signature and effect. Invalidating both controls wholesale is another option, but the code already talks to the views through model events, so I stay with that.

Order matters. The device's color is derived from its children, so its event has to come after the last child is reset; raised inside the loop, it could be drawn from a half-cleared state. The property refresh comes last for the same reason. I pass null as the parent for the device because device nodes are added as roots; the child events keep their present arguments. A device without children simply gets a harmless redraw, and a double click with no selection, or on a node that is not a PropDeviceNode, still does nothing.

One thing to check is whether SetProperty on the child nodes already notifies anyone. If it does, the extra events are redundant but do no harm, since they only ask for a redraw. A test should subscribe to both models, double-click a device with entries, and pin down that the device node's event follows all its children's and that every IO and instance-reference property node gets one. A second case should confirm that a plain selection change still refreshes the property nodes and raises nothing on the device model.

@@ -103,11 +103,19 @@
         }
 
         /// <summary>
-        /// Raising a change for these nodes makes the view redraw them, and
-        /// PropertiesTreeTableViewRenderer then recomputes IsPropertyOfferedOnce for the colors;
-        /// other node kinds are left alone.
+        /// Every selection change in the device pane brings the property colors up to date.
         /// </summary>
         public void OnDeviceSelectionChanged(object sender, System.EventArgs e)
+        {
+            RefreshPropertyColors();
+        }
+
+        /// <summary>
+        /// Raising a change for the IO and instance-reference property nodes makes the view redraw
+        /// them, and PropertiesTreeTableViewRenderer then recomputes IsPropertyOfferedOnce for the
+        /// colors; other node kinds are left alone.
+        /// </summary>
+        private void RefreshPropertyColors()
         {
             // update PropertiesView - set IO and InstRef background colors to red/green:
             foreach (TreeTableViewNode node in m_ttvProp.Nodes)
@@ -288,7 +296,9 @@
         }
 
         /// <summary>
-        /// Acts only on the first selected node, and only when it is a device node.
+        /// Acts only on the first selected node, and only when it is a device node. Resets the
+        /// entries of its children, then redraws the device itself and the property pane, because
+        /// the colors of both depend on those entries.
         /// </summary>
         void OnDoubleClick(object sender, System.EventArgs e)
         {
@@ -310,6 +320,14 @@
 
                         m_ttvDev.Model.RaiseChanged( new TreeTableModelEventArgs( tnd2, -1, tnd2 ) );
                     }
+
+                    // The device's own color is derived from all of its children, so it is redrawn
+                    // only after the last one has been reset. Device nodes are root nodes and have
+                    // no parent.
+                    m_ttvDev.Model.RaiseChanged( new TreeTableModelEventArgs( null, -1, tnd ) );
+
+                    // The cleared entries may have offered properties shown in the other pane.
+                    RefreshPropertyColors();
                 }
             }
         }
